A valve whose stored type code is not one we know is read as a pressure reducing valve, and the next save overwrites the stored code with that wrong kind. That silently corrupts data written by a newer or different catalogue.

Such a valve should read as UNKNOWN and keep its code through saving and through cloning to this same product. Looking up its kind in DeviceTypeDictionary should give the stored code. Its stored behavior list should stay untouched on save, since we cannot know the right one. Saving an UNKNOWN valve that has no remembered code should leave the stored type alone instead of throwing. Known kinds must behave as they do now.

The trouble starts in ProductUpdateAfterRead. It takes the first stored short, searches deviceTypeDictionary for a pair with that value, and takes the Key of whatever FirstOrDefault returns. When nothing matches, the result is the default pair, and its Key is the enum's zero member, PressureReducingValve. The comment there says as much. So an unrecognised code does not look unrecognised; it looks like a perfectly ordinary pressure reducing valve.

The save then makes the mistake permanent. ProductUpdateBeforeSave builds a new one-element list from deviceTypeDictionary[this.DeviceType] and sets it on the attribute. Nobody has to touch the valve's kind for this to happen: reading and saving is enough to replace the stored code with the one for pressure reducing valves. The original number is gone after that, and nothing signals the loss.

Take a stored list holding 999, and suppose 999 has no entry in the table. Today the read gives PressureReducingValve and the save writes that kind's code in place of 999. With the new behaviour the read gives UNKNOWN, 999 is remembered on the instance, and the save writes 999 back. For a stored 430, the read gives SafetyValve both before and after, and the save writes 430 both times.

The enum already has UNKNOWN, so there is no need for a new kind. What is missing is the number behind it. Simply returning UNKNOWN from the read would make things worse, because the save indexes the table directly and that kind has no entry, so it would throw KeyNotFoundException. The kind and the raw code have to travel together, which is why I keep a nullable short, unlistedCode, next to the table.

There is also a consumer outside this class to respect. OtherValveVariant adds DeviceTypeDictionary[DeviceType] of its parent valve to NHS_DeviceType_Value. Today that lookup succeeds for an unrecognised code, though with the wrong number. If the read starts returning UNKNOWN and the public dictionary stays as it is, that line throws. So the property has to answer for UNKNOWN whenever a code is remembered, and then the variant receives 999 rather than the pressure reducing code.

I considered adding the UNKNOWN pair to the private dictionary itself on read. It is shorter, but it turns a fixed translation table into mutable state: a second read would have to clear the old pair first, and the reverse search could match a leftover pair. Keeping the table constant and building a copy with the additional pair in the getter avoids both. When no code is remembered the getter returns the same dictionary object as now, so ordinary valves see no difference.

The cost of that choice is a small allocation per call for valves with an unlisted code, which I accept because the table is tiny. Code that enumerates the dictionary will also meet an UNKNOWN pair on such a valve. If some selection list is filled from it, that is probably even useful, since the current value then appears among the choices, but it is worth checking.

Repeated reads deserve care. The same instance may be read more than once, so the read resets both DeviceType to CheckValve and unlistedCode to null before looking at the attribute. A missing attribute, a null list or an empty list therefore still means CheckValve, as today. When a code is present, the translation sets both members together, so a listed kind never carries a stale number from an earlier read.

Saving goes through the public dictionary with TryGetValue. A listed kind finds its entry and writes exactly the list it writes now. UNKNOWN with a remembered code writes that code. UNKNOWN without one, for example when a caller assigns it by hand, finds nothing and leaves the attribute as it stands, where the present lines throw. If a user changes an unrecognised valve to CheckValve, the save writes the check valve code, because a deliberate choice must win over the remembered number.

The behavior list needs the same restraint. At a 90-degree pipe angle SetBehaviour overwrites it with eight codes, or nine for SafetyValve. For the 999 valve today that means the eight standard codes replace whatever was stored, on the strength of a kind it does not have. I exclude UNKNOWN from that branch, so the stored list is left as it is. A valve later given a listed kind gets the fixed list on that save, as before.

While changing that method I fold the two literal lists into one. They hold the same eight codes in the same order, and the safety valve version only appends 104001. Building the common list and adding that last code for SafetyValve produces the same contents in the same order, and makes the rule for each kind readable: nothing for UNKNOWN, the common codes otherwise, one more for a safety valve.

Cloning is the remaining way to lose the code. The branches that build an OtherValveProduct hand over to base.Clone, which knows nothing of the new field. Once the copy exists, and only if the source is UNKNOWN with a remembered code, I set the copy's kind from the code held in its own attribute. Reading the copy's attribute rather than handing over the source's number respects selectedAttributes: a copy made without the type attribute is not given a code it was not meant to have. I assume base.Clone carries the selected attributes over before it returns, which still has to be checked.

Branches that build other product classes stay as they are, since those classes have their own idea of a kind. The factory's parameterless construction of OtherValveProduct for class ID 6248008 also keeps working, because the field starts as null and no constructor changes.

Tests should pin the round trip first: a list with an unlisted code reads as UNKNOWN, the dictionary lookup returns that code, and a save leaves the same code in the attribute. At 90 degrees the behavior list of that valve must be unchanged, while a check valve gets the eight codes and a safety valve gets nine with 104001 last. Further cases are a second read that replaces an unlisted code with 430 and then has no UNKNOWN entry, a save of UNKNOWN with no remembered code that does not throw, and a clone that reports the same code as its source.

@@ -1,8 +1,9 @@
 /*
  * Models a valve whose kind is held as a ValveDeviceType and stored as a single short code in a
  * product attribute, translated both ways through deviceTypeDictionary. Reading sets the type from
- * the first stored code. Saving writes the code back and then refreshes the behavior list, which
- * is only set when the pipe angle is 90 degrees. HandleExcludeApplication supplies a default
+ * the first stored code; a code without a listed kind reads as UNKNOWN and is remembered. Saving
+ * writes the code back, a remembered one included, and then refreshes the behavior list, which is
+ * only set for a listed kind at a 90-degree pipe angle. HandleExcludeApplication supplies a default
  * exclude string chosen by IsLodOnly, and Clone picks the subclass to build from a class ID.
  */
 using RenroTo.QbaseHandlers;
@@ -15,7 +16,13 @@
 	public class OtherValveProduct : PipingProduct
 	{
 		/// <summary>
-		/// Maps each valve kind to its stored code; UNKNOWN has no entry.
+		/// The stored code that matched no listed kind, kept so that it survives a save; null when
+		/// the last code read was a listed one or there was none.
+		/// </summary>
+		private short? unlistedCode;
+		/// <summary>
+		/// Maps each listed valve kind to its stored code; UNKNOWN has no entry here, its code is
+		/// held in unlistedCode.
 		/// </summary>
 		private Dictionary<OtherValveProduct.ValveDeviceType, short> deviceTypeDictionary = new Dictionary<OtherValveProduct.ValveDeviceType, short>
 		{
@@ -61,26 +68,36 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// The listed kinds with their codes. A valve read with an unlisted code also gets an
+		/// UNKNOWN entry that holds this code.
+		/// </summary>
 		public Dictionary<OtherValveProduct.ValveDeviceType, short> DeviceTypeDictionary
 		{
 			get
 			{
-				return this.deviceTypeDictionary;
+				if (!this.unlistedCode.HasValue)
+				{
+					return this.deviceTypeDictionary;
+				}
+				return new Dictionary<OtherValveProduct.ValveDeviceType, short>(this.deviceTypeDictionary)
+				{
+					{
+						OtherValveProduct.ValveDeviceType.UNKNOWN,
+						this.unlistedCode.Value
+					}
+				};
 			}
 		}
 		public override void ProductUpdateAfterRead(uint classId, QbaseController qbaseController, bool isCreateMissingQmodelParams = true)
 		{
-			ProductAttribute attribute;
 			// CheckValve is the fallback when the attribute is missing or its list is empty.
 			this.DeviceType = OtherValveProduct.ValveDeviceType.CheckValve;
-			if (base.TryGetAttribute(new am<short>(1110).GetName<am<short>>(), out attribute) && attribute.GetValue<System.Collections.Generic.List<short>>() != null && attribute.GetValue<System.Collections.Generic.List<short>>().Count > 0)
-			{
-				// An unmatched code yields the default pair, whose Key is the enum's zero member
-				// PressureReducingValve; e.g. a stored 430 gives SafetyValve.
-				this.DeviceType = (
-					from x in this.deviceTypeDictionary
-					where x.Value == attribute.GetValue<System.Collections.Generic.List<short>>()[0]
-					select x).FirstOrDefault<System.Collections.Generic.KeyValuePair<OtherValveProduct.ValveDeviceType, short>>().Key;
+			this.unlistedCode = null;
+			short? storedCode = this.GetStoredDeviceCode();
+			if (storedCode.HasValue)
+			{
+				this.SetDeviceTypeFromCode(storedCode.Value);
 			}
 			base.ProductUpdateAfterRead(classId, qbaseController, isCreateMissingQmodelParams);
 		}
@@ -88,13 +105,14 @@
 		{
 			ProductAttribute attribute;
 			base.TryGetAttribute(new am<short>(1110).GetName<am<short>>(), out attribute);
-			if (attribute != null)
-			{
-				// Throws KeyNotFoundException when DeviceType is UNKNOWN, since that kind has no
-				// code.
+			short code;
+			// UNKNOWN writes back the code it was read with; without one there is nothing to write
+			// and the stored value stays.
+			if (attribute != null && this.DeviceTypeDictionary.TryGetValue(this.DeviceType, out code))
+			{
 				attribute.SetValue<System.Collections.Generic.List<short>>(new System.Collections.Generic.List<short>
 				{
-					this.deviceTypeDictionary[this.DeviceType]
+					code
 				});
 			}
 			// Behavior is refreshed after the type code is written, so changing a 90-degree valve
@@ -102,6 +120,60 @@
 			this.SetBehaviour();
 			base.ProductUpdateBeforeSave(updateVersion);
 		}
+		/// <summary>
+		/// Returns the first stored code, or null when the attribute is missing or its list is
+		/// empty.
+		/// </summary>
+		private short? GetStoredDeviceCode()
+		{
+			ProductAttribute attribute;
+			if (!base.TryGetAttribute(new am<short>(1110).GetName<am<short>>(), out attribute))
+			{
+				return null;
+			}
+			System.Collections.Generic.List<short> codes = attribute.GetValue<System.Collections.Generic.List<short>>();
+			if (codes == null || codes.Count == 0)
+			{
+				return null;
+			}
+			return codes[0];
+		}
+		/// <summary>
+		/// Sets the kind that belongs to the code, e.g. 430 gives SafetyValve. An unlisted code
+		/// gives UNKNOWN and is remembered.
+		/// </summary>
+		private void SetDeviceTypeFromCode(short code)
+		{
+			System.Collections.Generic.List<OtherValveProduct.ValveDeviceType> kinds = (
+				from x in this.deviceTypeDictionary
+				where x.Value == code
+				select x.Key).ToList<OtherValveProduct.ValveDeviceType>();
+			if (kinds.Count > 0)
+			{
+				this.DeviceType = kinds[0];
+				this.unlistedCode = null;
+				return;
+			}
+			this.DeviceType = OtherValveProduct.ValveDeviceType.UNKNOWN;
+			this.unlistedCode = code;
+		}
+		/// <summary>
+		/// When this valve has an unlisted code, sets the kind of its clone from the code that the
+		/// clone itself holds; a clone without a stored code is returned as it is.
+		/// </summary>
+		private Product KeepUnlistedCode(Product clone)
+		{
+			OtherValveProduct valve = clone as OtherValveProduct;
+			if (valve != null && this.unlistedCode.HasValue && this.DeviceType == OtherValveProduct.ValveDeviceType.UNKNOWN)
+			{
+				short? clonedCode = valve.GetStoredDeviceCode();
+				if (clonedCode.HasValue)
+				{
+					valve.SetDeviceTypeFromCode(clonedCode.Value);
+				}
+			}
+			return clone;
+		}
 		public override void HandleExcludeApplication(string exclude = "")
 		{
 			// A non-empty exclude is passed through unchanged; only an empty one is replaced by a
@@ -132,31 +204,16 @@
 		}
 		/// <summary>
 		/// At a 90-degree pipe angle this writes a fixed behavior list, and SafetyValve gets one
-		/// extra code, 104001, at the end; at other angles the attribute is left untouched.
+		/// extra code, 104001, at the end; at other angles the attribute is left untouched. So it is
+		/// for an UNKNOWN valve, whose right behavior cannot be told.
 		/// </summary>
 		private void SetBehaviour()
 		{
-			if (base.IsPipeAngle90Degrees())
+			if (this.DeviceType != OtherValveProduct.ValveDeviceType.UNKNOWN && base.IsPipeAngle90Degrees())
 			{
 				ProductAttribute attribute;
 				base.TryGetAttribute(new z<short>(1221).GetName<z<short>>(), out attribute);
-				if (this.DeviceType == OtherValveProduct.ValveDeviceType.SafetyValve)
-				{
-					attribute.SetValue<System.Collections.Generic.List<long>>(new System.Collections.Generic.List<long>
-					{
-						108004L,
-						101301L,
-						101302L,
-						101201L,
-						101202L,
-						103006L,
-						107001L,
-						109001L,
-						104001L
-					});
-					return;
-				}
-				attribute.SetValue<System.Collections.Generic.List<long>>(new System.Collections.Generic.List<long>
+				System.Collections.Generic.List<long> behaviour = new System.Collections.Generic.List<long>
 				{
 					108004L,
 					101301L,
@@ -166,7 +223,12 @@
 					103006L,
 					107001L,
 					109001L
-				});
+				};
+				if (this.DeviceType == OtherValveProduct.ValveDeviceType.SafetyValve)
+				{
+					behaviour.Add(104001L);
+				}
+				attribute.SetValue<System.Collections.Generic.List<long>>(behaviour);
 			}
 		}
 		/// <summary>
@@ -178,7 +240,7 @@
 			uint? num = cloneClassID;
 			if (!num.HasValue)
 			{
-				return base.Clone<OtherValveProduct>(selectedAttributes, cloneClassID, selectedDatasets);
+				return this.KeepUnlistedCode(base.Clone<OtherValveProduct>(selectedAttributes, cloneClassID, selectedDatasets));
 			}
 			switch (num.GetValueOrDefault())
 			{
@@ -196,9 +258,9 @@
 			case 5920328u:
 				return base.Clone<BalancingValveProduct>(selectedAttributes, cloneClassID, selectedDatasets);
 			case 6248008u:
-				return base.Clone<OtherValveProduct>(selectedAttributes, cloneClassID, selectedDatasets);
+				return this.KeepUnlistedCode(base.Clone<OtherValveProduct>(selectedAttributes, cloneClassID, selectedDatasets));
 			default:
-				return base.Clone<OtherValveProduct>(selectedAttributes, cloneClassID, selectedDatasets);
+				return this.KeepUnlistedCode(base.Clone<OtherValveProduct>(selectedAttributes, cloneClassID, selectedDatasets));
 			}
 		}
 		public enum ValveDeviceType
